When an edited occurrence of a recurring event is saved or updated in Google, its original start time can land on the wrong day. The realignment keeps the calendar date of the current OriginalStartTime value as it reads on the server, then puts the series' time of day, taken in the event's own time zone, onto that date. If the server and the event zone disagree about the date, the occurrence ends up a day early or late. Google may then link it to no occurrence or to the wrong one. The date should be read in the event's time zone.

Inside ProcForGoogleRecurrenceInstanceEvent, once the series appointment is found and its stored start time is read, the code realigns entity.Event.OriginalStartTime.DateTime. It converts the stored UTC series start into the event's zone and takes the hour, minute and second from it. It then builds a new Unspecified DateTime from the year, month and day of oldStartTime, the current OriginalStartTime value, plus that time of day. Finally it converts the result from the event zone to TimeZoneInfo.Local. The last step shows the value is meant to be server local time on the way out. By the same convention it is probably server local time, or UTC, on the way in.

The fault is that the date and the time of day come from different zones. The time of day belongs to the event zone. The date is whatever oldStartTime.Year, Month and Day say in the value's own representation, which is server local or UTC. Near midnight the two zones disagree about the day, and the stitched value names a moment a full day away from the occurrence Google knows.

Here is an example. The server runs in UTC and TimeZoneInfoId is Asia/Shanghai (UTC+8). The series start is stored as 2024-03-04 18:00 UTC, which is 02:00 on 2024-03-05 in Shanghai. An edited occurrence arrives with OriginalStartTime 2024-03-11 18:00 server local, which is 02:00 on 2024-03-12 in Shanghai. Today the code takes day 11 and time 02:00, gets 2024-03-11 02:00 in Shanghai, and writes back 2024-03-10 18:00 local. That is a day early, and Google will not match it to the Tuesday occurrence. With the fix, the current value is first read in Shanghai as 2024-03-12 02:00. Its date, 12 March, gets the series time 02:00, and the result is 2024-03-11 18:00 local, which is correct.

When the two zones agree on the day, nothing changes. Take the same zone and a series start of 2024-03-04 06:00 UTC, which is 14:00 in Shanghai, and an occurrence at 2024-03-11 06:00 server local. Both the old and the new path pick 11 March and return 2024-03-11 06:00 local.

The fix is to move the current value into the event zone before taking its date. A Utc-kind value is converted from TimeZoneInfo.Utc. A Local or Unspecified value is converted from TimeZoneInfo.Local, which matches how the result is written back. TimeZoneInfo.ConvertTime accepts these pairings without a kind mismatch.

One case needs care. An Unspecified value that falls into a daylight-saving gap of the server zone would make ConvertTime throw, where today the code only reads the components. For that case I fall back to the value's own date, which is exactly today's behaviour, rather than adding a new failure.

I also pass the stored series start through DateTime.SpecifyKind with Utc before ConvertTimeFromUtc. The code and its comment already treat that value as UTC. Stating it removes any dependence on how the conversion handles a Local-kind value coming out of storage, and it does not change the instant for a correctly stored value.

I considered patching the lines in place. Instead I am moving the realignment into a private static helper that takes the current start, the stored series start and the TimeZoneInfoId and returns the new value. The calculation then sits apart from the lookups and exceptions around it, and it can be exercised on its own. The call site keeps its guard on OriginalStartTime?.DateTime being non-null and simply assigns the helper's result. The unknown-zone lookup still throws as before; its comment moves with it into the helper. The DateTime.MinValue check, the RecurringEventId linking and the empty Recurrence fallback are untouched. The class header comment says only that the original start time is realigned, so I extend it to say the occurrence's date is read in the event's own zone.

Save and Update both reach this code through the same method, so both are fixed together. Their signatures, their handling of CalendarId and the way GetEntityHeader builds headers stay the same. The composition root constructs the service with the same four arguments, which is unaffected. Events whose OriginalStartTime has no DateTime, probably all-day occurrences, skip the realignment exactly as they do now.

A test should pin the Shanghai example above with a server-local input. Running it needs either a UTC host or a comparison made through TimeZoneInfo.Local. A second case should use a Utc-kind input, a third the same-day case where the result must not move, and one more a zone west of UTC, such as America/New_York, near local midnight, where the old code lands a day late rather than early.

@@ -4,8 +4,9 @@
  * GoogleAccount, passes it with the calendar id and event to IGoogleCalendarApiService, and wraps
  * the response in a new GoogleEvent that keeps the caller's calendar id. Save and Update first
  * send any event with a RecurrenceId through ProcForGoogleRecurrenceInstanceEvent. That method
- * looks up the series appointment, realigns the original start time and links RecurringEventId to
- * the Google id stored for that series. GetEntityHeader may fill a missing ICalUID from the series
+ * looks up the series appointment, realigns the original start time (keeping the occurrence's date
+ * as it reads in the event's own time zone) and links RecurringEventId to the Google id stored for
+ * that series. GetEntityHeader may fill a missing ICalUID from the series
  * event by blocking on the API call.
  */
 using Microsoft.Extensions.Logging;
@@ -145,6 +146,32 @@
             return ((GoogleAccount)account).Token.Id;
         }
 
+        // Moves a recurrence instance onto its series' time of day. The date is the occurrence's
+        // date in the event's own time zone, so an instance whose server-side date differs from its
+        // event-zone date stays on the day the user sees. For example, with a UTC server, a UTC+8
+        // zone, a stored series start of 18:00 UTC and a current start of 2024-03-11 18:00, the
+        // event-zone date is 2024-03-12, the time is 02:00, and the result is 2024-03-11 18:00
+        // server local time. The stored series start is treated as UTC whatever its Kind says.
+        private static DateTime RealignOriginalStartTime(DateTime currentStart, DateTime seriesStartUtc, string timeZoneInfoId)
+        {
+            // An unknown TimeZoneInfoId makes this lookup throw.
+            var myTimeZone = TimeZoneConverter.TZConvert.GetTimeZoneInfo(timeZoneInfoId);
+            var seriesStartInEventZone = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(seriesStartUtc, DateTimeKind.Utc), myTimeZone);
+
+            // A Utc value is read as UTC. A Local or Unspecified value is read as server local time,
+            // which is how the result is written back below. A value that falls in a gap of the
+            // server zone cannot be converted, so its own date is kept.
+            var currentSourceZone = currentStart.Kind == DateTimeKind.Utc ? TimeZoneInfo.Utc : TimeZoneInfo.Local;
+            var eventDate = currentSourceZone.IsInvalidTime(currentStart)
+                ? currentStart.Date
+                : TimeZoneInfo.ConvertTime(currentStart, currentSourceZone, myTimeZone).Date;
+
+            // The result has Unspecified kind, so it is read as event-zone time and converted to
+            // server local time.
+            var newStartTime = new DateTime(eventDate.Year, eventDate.Month, eventDate.Day, seriesStartInEventZone.Hour, seriesStartInEventZone.Minute, seriesStartInEventZone.Second);
+            return TimeZoneInfo.ConvertTime(newStartTime, myTimeZone, TimeZoneInfo.Local);
+        }
+
         //for recurrence instance event
         private async Task ProcForGoogleRecurrenceInstanceEvent(GoogleEvent entity, string username)
         {
@@ -162,17 +189,10 @@
 
                 if (entity.Event.OriginalStartTime?.DateTime != null)
                 {
-                    // An unknown TimeZoneInfoId makes this lookup throw.
-                    var myTimeZone = TimeZoneConverter.TZConvert.GetTimeZoneInfo(entity.TimeZoneInfoId);
-                    var originalStartInEventZone = TimeZoneInfo.ConvertTimeFromUtc(originalStartTime, myTimeZone);
-                    var oldStartTime = entity.Event.OriginalStartTime.DateTime.Value;
-                    // The date is kept from the event's current OriginalStartTime, and the time of
-                    // day is taken from the stored UTC start shown in the event's zone. For
-                    // example, a stored 14:30 UTC in a UTC+8 zone gives 22:30:00 on the existing
-                    // day. The result has Unspecified kind, so the next line reads it as
-                    // event-zone time and converts it to server local time.
-                    var newStartTime = new DateTime(oldStartTime.Year, oldStartTime.Month, oldStartTime.Day, originalStartInEventZone.Hour, originalStartInEventZone.Minute, originalStartInEventZone.Second);
-                    entity.Event.OriginalStartTime.DateTime = TimeZoneInfo.ConvertTime(newStartTime, myTimeZone, TimeZoneInfo.Local);
+                    // The occurrence keeps its date in the event's zone and takes the series' time
+                    // of day, e.g. a stored 14:30 UTC in a UTC+8 zone gives 22:30:00 on that date.
+                    entity.Event.OriginalStartTime.DateTime = RealignOriginalStartTime(
+                        entity.Event.OriginalStartTime.DateTime.Value, originalStartTime, entity.TimeZoneInfoId);
                 }
 
                 // The series' Google event id is looked up per user email. Without it the instance
